The assignments model makes callers work with raw schema text. Pre-event time and after-interval are xs:duration values held as strings, so a caller must hand-write ISO 8601 text such as "PT30M" and set a separate Specified flag. A .NET TimeSpan string like "00:30:00" goes out unchanged and produces an invalid document. The threshold has the same split flag, the pair sequence number is digits in a string, and a structured test's body is an untyped object. Callers need typed access that keeps the XML output exactly as it is today.

These classes are XmlSerializer shapes for the assignments extension. Several members keep the schema's types only as text or as loose objects. In ct_TestingInPairs, preEventTime and afterInterval are strings marked DataType = "duration". The doc comment says plainly that the text is written unchanged, so the caller must supply the ISO 8601 form. Each of them also has a Specified flag. If the caller sets the string but forgets the flag, the attribute is silently left out. The threshold int works the same way through thresholdSpecified. In ct_OrderedTestEvent, sequenceNumber is an xs:integer held as a string. In ct_StructuredTest, Item is an object whose runtime type picks the ThreeDayProfile or TestingInPairs element, and any other type makes serialization fail.

The cause is that these shapes follow the schema literally and offer nothing on top. Every caller that builds a testing-in-pairs program has to do the formatting itself: turn a number of minutes into a duration literal, turn a sequence index into a string, and set the right flags. The web server builds a ct_AssignmentsType, a ct_StructuredTest, a ct_TestingInPairs and a list of ct_OrderedTestEvent objects, so all of that work sits in caller code. Take a caller who writes TimeSpan.FromMinutes(30).ToString() into preEventTime. The text is "00:30:00", and it is emitted as preEventTime="00:30:00", which is not a valid xs:duration.

What I want is a typed view next to each text-held value. The view converts both ways with the same rules XmlSerializer would use for a real duration or integer, and it keeps the Specified flag in step. The existing members stay exactly as they are. The stored format is fixed by the schema and may be read by the server, and existing callers assign these properties by name. So the raw members and their attributes are untouched, and every new member carries [XmlIgnore], which keeps it out of the document completely.

I considered another route: change preEventTime to TimeSpan and let XmlSerializer handle it. That breaks every caller that assigns a string. XmlSerializer also does not map TimeSpan to xs:duration in the way this schema expects. Typed side properties are the compatible choice. For the conversion I use System.Xml.XmlConvert. Its ToString(TimeSpan) produces the xs:duration lexical form, and ToTimeSpan parses that form. For integers, XmlConvert.ToString(long) and ToInt64 give the invariant digit form. This needs a using for System.Xml next to the existing System.Xml.Serialization import.

For the durations, preEventTimeValue and afterIntervalValue are TimeSpan? properties. Reading returns null unless the Specified flag is true and text is actually held. Otherwise the held text is parsed, and text that is not a duration throws FormatException instead of being guessed at. Writing a value stores XmlConvert's text and sets the flag to true. Writing null clears both the text and the flag. For example, setting preEventTimeValue to 30 minutes leaves preEventTime as "PT30M" and preEventTimeSpecified as true, so the output is preEventTime="PT30M". Setting afterIntervalValue to one and a half hours stores "PT1H30M".

thresholdValue is an int? over threshold and thresholdSpecified. Reading gives null when the flag is false. Writing stores the value, or zero for null, and sets the flag from HasValue. The existing comment already says that a false flag suppresses even a non-zero threshold. That stays true, and I extend it to point at the typed view.

In ct_OrderedTestEvent, sequenceNumberValue is a long?. Reading returns null for a null or empty string and otherwise parses with XmlConvert.ToInt64. Text that is not an integer throws FormatException, and text beyond the range of long throws OverflowException. xs:integer is unbounded, but no sequence of paired tests comes near that range, so long is a sensible typed form. The raw string is still there for anything larger. Writing 3 stores "3", and writing null clears the string. There is no Specified flag here, and a null string already leaves the attribute out.

In ct_StructuredTest I add ThreeDayProfile and TestingInPairs properties as typed views of Item. Each getter returns Item cast with as, so it is null when Item holds the other kind or nothing. Each setter assigns Item directly. That means setting one kind replaces the other, because the element is a single choice. The one edge case to document is that setting either view to null clears Item, whatever it held. I keep that simple rule and do not try to be clever about it. Because these properties are ignored by the serializer, their names cannot clash with the ThreeDayProfile and TestingInPairs choice element names on Item.

Several comments become false or incomplete and need fixing. The preEventTime summary says callers "must give" the ISO 8601 form. That now applies only when the string is set directly, and the comment should point to the typed view and cover afterInterval as well. The sequenceNumber summary needs the same adjustment. The file header should say that typed, ignored views sit beside the text-held values and never change what is written. The Item comment about runtime types is still accurate, so it stays.

Callers that build objects with initializers on the existing properties keep compiling and produce the same XML, because no existing member, attribute or default changes. The always-written reminderType, startDate and testStatus attributes are not touched. The XmlInclude of ct_OrderedTestEvent elsewhere in the model still works, because the derived type only gains an ignored property.

A test should pin down several things. Serializing a ct_TestingInPairs whose preEventTimeValue is 30 minutes yields preEventTime="PT30M". Setting the value to null removes the attribute. Reading back a preEventTime of "PT1H30M" with the flag set gives 90 minutes. Text such as "00:30:00" throws FormatException on read. thresholdValue of 0 writes threshold="0", while null writes nothing. sequenceNumberValue of 3 round-trips through "3". The StructuredTest views return null for the other kind, and serializing an object built only through the views gives the same document as one built through Item and the raw strings.

@@ -2,11 +2,13 @@
  * XmlSerializer shapes for logbook assignments and structured tests. A structured test holds a
  * single body, chosen by the runtime type of its value. Testing in pairs holds its ordered pair
  * events as flat, repeated elements. Optional attributes are written only when their Specified
- * flag is true.
+ * flag is true. Typed views marked XmlIgnore sit beside the text-held schema values, keep them
+ * and their Specified flags in step, and never change what is written.
  */
 namespace Telvimex.AccuChekConnect.Core.Web.Model
 {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
 
     // The assignments extension of the CDF document (beside Assignment.cs): logbook assignments
@@ -32,6 +34,28 @@
         [XmlElement("ThreeDayProfile", typeof(ct_ThreeDayProfile))]
         [XmlElement("TestingInPairs", typeof(ct_TestingInPairs))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed view of Item: the three-day profile when Item holds one, otherwise null.
+        /// Setting it replaces Item, whatever it held; setting null clears Item.
+        /// </summary>
+        [XmlIgnore]
+        public ct_ThreeDayProfile ThreeDayProfile
+        {
+            get { return Item as ct_ThreeDayProfile; }
+            set { Item = value; }
+        }
+
+        /// <summary>
+        /// Typed view of Item: the testing-in-pairs program when Item holds one, otherwise null.
+        /// Setting it replaces Item, whatever it held; setting null clears Item.
+        /// </summary>
+        [XmlIgnore]
+        public ct_TestingInPairs TestingInPairs
+        {
+            get { return Item as ct_TestingInPairs; }
+            set { Item = value; }
+        }
 
         [XmlAttribute]
         public string Root { get; set; }
@@ -69,14 +93,31 @@
         public string eventSubType { get; set; }
 
         /// <summary>
-        /// Typed as xs:duration but held as text that is written unchanged, so callers must give
-        /// the ISO 8601 form, such as "PT30M".
+        /// Typed as xs:duration but held as text that is written unchanged, so callers setting it
+        /// directly must give the ISO 8601 form, such as "PT30M"; preEventTimeValue does that
+        /// conversion. The same holds for afterInterval and afterIntervalValue.
         /// </summary>
         [XmlAttribute(DataType = "duration")]
         public string preEventTime { get; set; }
 
         [XmlIgnore]
         public bool preEventTimeSpecified { get; set; }
+
+        /// <summary>
+        /// preEventTime as a time span, or null when preEventTimeSpecified is false or no text is
+        /// held. Setting a value stores its ISO 8601 form and sets preEventTimeSpecified; setting
+        /// null clears both. Reading text that is not a valid duration throws FormatException.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? preEventTimeValue
+        {
+            get { return preEventTimeSpecified && preEventTime != null ? XmlConvert.ToTimeSpan(preEventTime) : (TimeSpan?)null; }
+            set
+            {
+                preEventTime = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+                preEventTimeSpecified = value.HasValue;
+            }
+        }
 
         [XmlAttribute(DataType = "duration")]
         public string afterInterval { get; set; }
@@ -85,13 +126,44 @@
         public bool afterIntervalSpecified { get; set; }
 
         /// <summary>
+        /// afterInterval as a time span, kept in step with afterIntervalSpecified in the same way
+        /// as preEventTimeValue.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? afterIntervalValue
+        {
+            get { return afterIntervalSpecified && afterInterval != null ? XmlConvert.ToTimeSpan(afterInterval) : (TimeSpan?)null; }
+            set
+            {
+                afterInterval = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+                afterIntervalSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// With thresholdSpecified false, nothing is written, even when threshold is non-zero.
+        /// thresholdValue sets both together.
         /// </summary>
         [XmlAttribute]
         public int threshold { get; set; }
 
         [XmlIgnore]
         public bool thresholdSpecified { get; set; }
+
+        /// <summary>
+        /// threshold, or null when thresholdSpecified is false. Setting null clears the flag and
+        /// resets threshold to zero.
+        /// </summary>
+        [XmlIgnore]
+        public int? thresholdValue
+        {
+            get { return thresholdSpecified ? threshold : (int?)null; }
+            set
+            {
+                threshold = value.GetValueOrDefault();
+                thresholdSpecified = value.HasValue;
+            }
+        }
 
         [XmlAttribute]
         public string response1 { get; set; }
@@ -107,9 +179,21 @@
     public class ct_OrderedTestEvent : ct_TestEvent
     {
         /// <summary>
-        /// An xs:integer held as a string, so callers must supply the digits themselves.
+        /// An xs:integer held as a string and written unchanged. Callers setting it directly must
+        /// supply the digits themselves; sequenceNumberValue does that conversion.
         /// </summary>
         [XmlAttribute(DataType = "integer")]
         public string sequenceNumber { get; set; }
+
+        /// <summary>
+        /// sequenceNumber as a number, or null when no text is held. Reading text that is not an
+        /// integer throws FormatException; one beyond the range of long throws OverflowException.
+        /// </summary>
+        [XmlIgnore]
+        public long? sequenceNumberValue
+        {
+            get { return string.IsNullOrEmpty(sequenceNumber) ? (long?)null : XmlConvert.ToInt64(sequenceNumber); }
+            set { sequenceNumber = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+        }
     }
 }
